Rewarded requests on this ad wrapper are served only by the splash ad. Nothing checks whether the player earned anything: any splash close counts as success. The native side can also deliver a proper rewarded video, reporting the reward and the close as "Video|..." events, but today those events are ignored.

When a rewarded video key is given at init, rewarded requests should play the video first. The caller should succeed only if the reward was reported before the close. If no video fills, the request should fall back to the splash, then to an interstitial, as today.

Today ShowIncent stores the caller's Action<bool> in incentCallBack and calls showSplash on the native object. The only events that answer that callback are in the Splash branch of OnADCallBack. onADClosed answers true. onNoAD copies the callback and hands it to an interstitial through TJSDKBase.Instance when IsInsertReady says so; otherwise it answers false. Either way the field is cleared afterwards.

So a "rewarded" result is really "the splash screen went away". A splash has no notion of a reward being earned, so the caller cannot tell a watched ad from a dismissed one. The switch on arr[0] has cases only for Banner, Insert and Splash. Anything else, such as "Video|onADIncentived" or "Video|onNoAD|none", lands in the outer default and is dropped. The program already sends strings of that shape into OnADCallBack, so the event vocabulary is there; this class just does not listen to it.

The change follows the positional key scheme Init already uses. key[4] becomes the rewarded video key and is skipped when absent or null, like keys 1 to 3. When present, Init calls initVideo on the native object and records the fact in a new hasVideo field. Because Init builds a fresh native object every time, I reset hasVideo right after creating it. Otherwise a second Init with fewer keys would leave the wrapper believing a video was set up on an object that never heard of it. The reset sits before the key[0] check, so a failed init also clears it. I leave hasSplash alone; it is probably declared in AdsBase and its current behaviour is not what this task is about.

ShowIncent then picks a source. With hasVideo set, it stores the callback, clears videoRewarded, logs, marks incentFromVideo and calls showVideo. Without it, it behaves as before: it logs the same splash message, clears incentFromVideo and calls showSplash. I considered asking the native side whether the video is loaded before choosing, as the banner and interstitial readiness checks do. But the no-fill path already has to handle a video that is not there, and a second native query would just duplicate that. Letting the video's own onNoAD drive the fallback keeps one path for both cases.

The incentFromVideo flag matters because both sources share the one incentCallBack field. Without it, a stray splash close could answer a caller who is waiting on a video with true, for example from a splash shown for another reason. The Splash onADClosed and onNoAD branches therefore only act when the pending request is not a video one. The new Video branch only acts when it is. In the splash-only configuration incentFromVideo is always false, so the Splash branch behaves exactly as it does today.

The reward itself is tracked in videoRewarded. onADIncentived sets it, but only while incentFromVideo is true, so a late reward from an abandoned video does not carry into a later request. onADClosed answers the stored callback with videoRewarded, clears the callback and resets both flags. This is the key difference from the splash: closing a video early answers false, not true. Exposure, receive and click events only log, as they do for the other kinds.

The video's onNoAD is where the fallback chain lives. If a video request is pending, it clears incentFromVideo so the splash branch takes ownership of the same callback. If a splash was set up, it calls showSplash; the existing Splash events then answer, including the splash's own fall back to an interstitial. If there is no splash, it goes straight to the interstitial fallback. That means the interstitial hand-off is needed in two places, so I move it into one private helper used by both Splash onNoAD and Video onNoAD.

The helper keeps the original order: copy the callback, show the interstitial with the copy or answer false through the field, then null the field. This preserves today's behaviour exactly. I update the comment above Splash onNoAD to describe the hand-off in terms of the helper.

The Video onNoAD log reads arr[2] only when the message has a third field. A bare "Video|onNoAD" therefore logs without a reason instead of throwing. The interstitial onNoAD still reads arr[2] unguarded, and I leave that as it is. The OnADCallBack summary says field 2 is read only by the interstitial log, which stops being true, so I reword it to mention the video log too.

Worked example one. Init("app", "banner", "insert", "splash", "video"), then ShowIncent(Answer), then "Video|onADIncentived", then "Video|onADClosed". Under the present lines, key[4] is ignored and showSplash is called. Both Video strings fall into the default, so Answer is not called until some Splash event arrives. Under the new lines showVideo is called, the reward sets videoRewarded, and the close calls Answer(true). If the close arrives without the reward event, Answer(false) is called.

Worked example two. The same init, then ShowIncent(Answer), then "Video|onNoAD|none". Today this string is ignored and logs only the generic "广告回调: Video|onNoAD|none" line. With the change, it also logs "无激励视频广告:none" and, since hasSplash is true, calls showSplash. A following "Splash|onNoAD" then reaches the interstitial fallback, because incentFromVideo is now false.

Existing callers that pass four keys or fewer see no difference. hasVideo stays false, ShowIncent shows the splash as today, and the Splash branch conditions reduce to the old ones. Init with no keys still logs the init error and returns, and IsBannerReady is untouched. The callers that send "Video|..." strings after a four-key init hit the new Video branch, but with no video request pending they only produce the new log lines. "Incent|..." strings still fall into the outer default.

One edge case: ShowIncent called twice before an answer replaces the callback, as ShowBanner's comment already notes for banners. A late close from the first video would then answer the second request with whatever reward state it has. videoRewarded is reset at each show, so that is false unless the new video already reported the reward. I accept this as consistent with how the other kinds handle overlapping requests.

Tests should pin down several things. With a video key, a close answers false unless onADIncentived came first. A video onNoAD moves the same callback to the splash when one exists, and to the interstitial when none does. Splash events must not answer a pending video request. With four keys, everything behaves as before. Repeating Init without key[4] must turn the video path off again. I also update the class header and the Init summary so they describe key[4] and the new order of rewarded sources.

@@ -4,8 +4,9 @@
  * present. Each Show method stores the caller's Action<bool> in a field and asks the native side
  * to show. OnADCallBack then receives strings such as "Insert|onADClosed", answers the stored
  * callback once and clears it, so a later event for the same ad does nothing. Rewarded requests
- * are served by the splash ad, and a splash with no fill falls back to an interstitial through
- * TJSDKBase.Instance.
+ * are served by a rewarded video when its key was given, with the splash ad as the next choice.
+ * The video answers true only if it reported the reward before closing. A splash with no fill
+ * falls back to an interstitial through TJSDKBase.Instance.
  */
 using UnityEngine;
 using MiniJSON;
@@ -16,11 +17,13 @@
         
 		/// <summary>
 		/// Keys are positional. A missing or null key[0] logs an error and returns before any ad
-		/// kind is set up. Keys 1 to 3 are optional, and each is skipped when absent or null. A new
-		/// native object is created on every call, replacing the earlier one.
+		/// kind is set up. Keys 1 to 4 are optional, and each is skipped when absent or null; key[4]
+		/// is the rewarded video. A new native object is created on every call, replacing the
+		/// earlier one, so the video set-up from an earlier call is forgotten.
 		/// </summary>
 		public override void Init(params string[] key){
 			jo = new AndroidJavaObject("com.vivo.ads.Main");
+            hasVideo = false;
             if (key.Length > 0 && key[0] != null) {
                 jo.Call("init", key[0]);
             } else {
@@ -38,6 +41,11 @@
                 // Records that a splash ad was set up.
                 hasSplash = true;
             }
+            if (key.Length > 4 && key[4] != null) {//key[4] 为激励视频
+                jo.Call("initVideo", key[4]);
+                // Rewarded requests go to the video first from now on.
+                hasVideo = true;
+            }
 		}
 
 		public override void ShowBanner (System.Action<bool> ac)
@@ -64,10 +72,21 @@
 
 		public override void ShowIncent (System.Action<bool> ac)
 		{
+            incentCallBack = ac;
+            videoRewarded = false;
+            // With a rewarded video set up, the Video events in OnADCallBack answer this callback:
+            // true only when the reward was reported before close, and on no ad the splash is
+            // tried next.
+            if (hasVideo) {
+                TJLog("展示激励视频广告");
+                incentFromVideo = true;
+                jo.Call("showVideo");
+                return;
+            }
             TJLog("展示激励开屏广告");
-            // The Splash events in OnADCallBack answer this callback: true on close, or the
-            // interstitial fallback on no ad.
-            incentCallBack = ac;
+            // Otherwise the Splash events answer it: true on close, or the interstitial fallback
+            // on no ad.
+            incentFromVideo = false;
             jo.Call("showSplash");
 		}
 
@@ -93,10 +112,32 @@
 			return false;
 		}
 
+        // Set by Init when a rewarded video key is given.
+        private bool hasVideo;
+        // True while the pending incent callback belongs to a rewarded video rather than a splash.
+        private bool incentFromVideo;
+        // Set once the current rewarded video reports that the reward was earned.
+        private bool videoRewarded;
+
+		/// <summary>
+		/// Hands the pending incent callback to an interstitial through TJSDKBase when one is
+		/// ready, otherwise answers it with false at once, then clears it.
+		/// </summary>
+		private void FallbackIncentToInsert(){
+            var action = incentCallBack;
+            if (TJSDKBase.Instance.IsInsertReady()) {
+                TJSDKBase.Instance.ShowInsert(action);
+            }else{
+                incentCallBack(false);
+            }
+            incentCallBack = null;
+		}
+
 		/// <summary>
 		/// The message is split on '|'. Field 0 names the ad kind, field 1 the event, and field 2
-		/// is read only by the interstitial onNoAD log. A message with fewer than two fields throws
-		/// on arr[1]. Kinds and events not listed are ignored.
+		/// is read only by the interstitial onNoAD log and, when present, the video onNoAD log. A
+		/// message with fewer than two fields throws on arr[1]. Kinds and events not listed are
+		/// ignored.
 		/// </summary>
 		public override void OnADCallBack (string str){
             TJLog("广告回调: " + str);
@@ -172,23 +213,16 @@
 
                         case "onADClosed":
                             TJLog("关闭开屏广告");
-                            if(incentCallBack!=null){
+                            if(incentCallBack!=null && !incentFromVideo){
                                 incentCallBack(true);
                                 incentCallBack = null;
                             }
                             break;
-                        // The callback is copied before the field is cleared so it can be handed
-                        // to the interstitial. If TJSDKBase reports one ready, that interstitial
-                        // answers the caller; otherwise the caller gets false at once.
-                        case "onNoAD":
-                            if (incentCallBack != null) {
-                                var action = incentCallBack;
-                                if (TJSDKBase.Instance.IsInsertReady()) {
-                                    TJSDKBase.Instance.ShowInsert(action);
-								}else{
-                                    incentCallBack(false);
-								}
-                                incentCallBack = null;
+                        // No splash either: the callback is handed to the interstitial when
+                        // TJSDKBase reports one ready, otherwise the caller gets false at once.
+                        case "onNoAD":
+                            if (incentCallBack != null && !incentFromVideo) {
+                                FallbackIncentToInsert();
 							}
                             break;
 
@@ -196,6 +230,63 @@
                             break;
 					}
 					break;
+
+                case "Video":
+                    switch (arr[1]) {
+
+                        case "onADReceive":
+                            TJLog("已收到激励视频广告");
+                            break;
+
+                        case "onADExposure":
+                            TJLog("曝光激励视频广告");
+                            break;
+
+                        case "onADClicked":
+                            TJLog("点击激励视频广告");
+                            break;
+
+                        // The reward is only recorded here; the caller is answered on close.
+                        case "onADIncentived":
+                            TJLog("激励视频奖励达成");
+                            if (incentFromVideo) {
+                                videoRewarded = true;
+                            }
+                            break;
+
+                        case "onADClosed":
+                            TJLog("关闭激励视频广告");
+                            if (incentCallBack != null && incentFromVideo) {
+                                incentCallBack(videoRewarded);
+                                incentCallBack = null;
+                            }
+                            incentFromVideo = false;
+                            videoRewarded = false;
+                            break;
+
+                        // No video: the same request moves on to the splash ad when one was set
+                        // up, and otherwise to the interstitial fallback.
+                        case "onNoAD":
+                            if (arr.Length > 2) {
+                                TJLog("无激励视频广告:" + arr[2]);
+                            } else {
+                                TJLog("无激励视频广告");
+                            }
+                            if (incentCallBack != null && incentFromVideo) {
+                                incentFromVideo = false;
+                                if (hasSplash) {
+                                    TJLog("展示激励开屏广告");
+                                    jo.Call("showSplash");
+                                } else {
+                                    FallbackIncentToInsert();
+                                }
+                            }
+                            break;
+
+                        default:
+                            break;
+                    }
+                    break;
 				default:
 					break;
             }
